A grid column's field setting can look up the schema field behind its edit field name, but it offers nothing equivalent for saving. An empty save field name means the value goes to the edit field, yet that rule is only worked out privately while the setting compiles, so any code that needs the save target must repeat it. Let callers ask a setting for the field name it really saves under and for the matching schema field, getting nothing back when no field can be found. Compile checks, stored settings and the existing save field name must stay as they are.

The rule for where a column saves sits inside Compile, as a local variable. If SaveFieldName is null or empty, the local takes EditFieldName; otherwise it takes SaveFieldName. The rule is sound, but its result disappears when the method ends. The public SaveFieldName property returns only what was configured, so an empty string there is ambiguous to a reader who does not know the convention. Nothing beside the property explains it either.

The edit side is better served, since there is already a getter that passes EditFieldName to FindFieldSchema and returns the schema field. The grid also reads DisplayFieldSchema from a setting, so asking a setting for a resolved field is an established habit. For saving, a caller has to apply the fallback itself and then do its own lookup. The grid has an assignment of setting.EditFieldName to a saveFieldName variable, which is probably its own copy of this same fallback. Two copies of one rule can drift apart, and that is the real reason to give the rule a home on the setting.

I want two read-only members. EffectiveSaveFieldName answers the naming question, and SaveFieldSchema resolves that name to a field. I considered offering only the schema, but Compile needs the name rather than the field, and a caller writing a value probably needs the name too. With the name available separately, Compile can start its local from the property, and the fallback then exists once in this class.

The tempting shortcut is to make the SaveFieldName getter itself fall back to EditFieldName. I reject that. SaveFieldName is a plain read-write property for a configured value, and anything that copies or stores the setting would then pick up the edit name as though someone had typed it. Changing the edit field later would leave the old name behind as an explicit save target. Keeping the configured value and the derived value apart avoids this, and a short comment on SaveFieldName can say what empty means and point to the derived member.

Take EditFieldName "Price" with SaveFieldName empty. Today the property gives an empty string, and only the local in Compile becomes "Price". With the new members, EffectiveSaveFieldName gives "Price" and SaveFieldSchema gives the schema field for Price, provided a table with that field is attached. Now take EditFieldName "CustomerName" with SaveFieldName "CustomerID". The local becomes "CustomerID" today, and the new name property gives the same, so the schema lookup goes to CustomerID and not to the edited column. In both cases Compile begins its save check with exactly the string it begins with now.

Names may carry a leading marker, so I leave the effective name untouched: "#Price" comes back as "#Price". Cleaning it in the property would hide the marker from Compile, which takes its local from there. For the schema, the name goes through FindFieldSchema, the same call the edit field name already goes through, so markers get the same treatment on both sides. If neither name is set, the effective name is simply empty and the schema is null.

SaveFieldSchema may be read before a setting is fully attached, so it returns null when Table or TableSchema is missing as well as when there is no name. I check both because the lookup relies on the table, and a setting without a schema has nothing to resolve against. An unknown name should also come back as null rather than raise an error, because rejecting bad names is a job for Compile. I do not cache the field, since both names have public setters and a stored result could go stale.

Tests should pin the two name cases above, plus both names empty, and check that SaveFieldName still reads empty after EffectiveSaveFieldName has been read. For the schema, they should cover a fallback to the edit field, a distinct save field, an unknown name and a setting with no table. One more check should confirm that Compile still rejects an unknown save field name. The grid's own assignment can move to the new member later; nothing forces that now, because every existing member keeps its meaning.

@@ -5,8 +5,8 @@
  * this base uses them to check names and build parsers. Compile checks the edit and save field
  * names against the table, then builds the display parser and the save-rule parser;
  * ClearCompileInfo disposes both. AnalyzeDisplayExpr reports which schema field a pure
- * field-reference display expression points to. Settings are written to and read from a stream in
- * a fixed order.
+ * field-reference display expression points to, and SaveFieldSchema gives the field that the save
+ * name resolves to. Settings are written to and read from a stream in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
         /// 默认情况下可编辑，可点击，可显示编辑器
         /// </summary>
         public string DisplayExpr { get; set; }
+        /// <summary>
+        /// The save field name as configured. Empty means that the edit field is used; read
+        /// EffectiveSaveFieldName to get the name with that rule applied.
+        /// </summary>
         public string SaveFieldName { get; set; }
         public string SaveRule { get; set; }
         public string NullValDisplayStr { get; set; }
@@ -193,6 +197,39 @@
                     return null;
                 }
                 return FindFieldSchema(EditFieldName);
+            }
+        }
+
+        /// <summary>
+        /// The field name that a value is saved under: SaveFieldName when it is set, otherwise
+        /// EditFieldName. A leading marker is kept, and the result is empty when neither is set.
+        /// </summary>
+        public string EffectiveSaveFieldName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SaveFieldName))
+                {
+                    return EditFieldName;
+                }
+                return SaveFieldName;
+            }
+        }
+
+        /// <summary>
+        /// The schema field that EffectiveSaveFieldName resolves to. Null when there is no name, no
+        /// table or schema is attached, or the name matches no field.
+        /// </summary>
+        public IGSPFieldSchema SaveFieldSchema
+        {
+            get
+            {
+                string saveFieldName = EffectiveSaveFieldName;
+                if (string.IsNullOrEmpty(saveFieldName) || Table == null || TableSchema == null)
+                {
+                    return null;
+                }
+                return FindFieldSchema(saveFieldName);
             }
         }
 
@@ -451,15 +488,7 @@
                 }
             }
 
-            string saveFieldName;
-            if (string.IsNullOrEmpty(SaveFieldName))
-            {
-                saveFieldName = EditFieldName;
-            }
-            else
-            {
-                saveFieldName = SaveFieldName;
-            }
+            string saveFieldName = EffectiveSaveFieldName;
 
             if (!string.IsNullOrEmpty(saveFieldName))
             {
